A fly-to step finishes the instant the player touches the target, so racing straight through counts as arriving. Let designers require, per step, that the player stay at the target for a set time, starting over if they leave. Existing steps must behave as they do now.

Today OnTargetReached does nothing but call Skip, and OnTargetLeft is empty. The step is therefore over at the first contact with the waypoint, whatever the player's speed. For an exercise about flying to a point, that makes overshooting as good as stopping. The leave event is already delivered to this class, so both ends of a stay at the target are known; what is missing is a duration to measure between them.

I add a serialized targetHoldTime in seconds, defaulting to 0, next to the other inspector settings. With 0 or less, OnTargetReached still calls Skip directly, in the same call, so a step that never sets the value keeps its timing. With a positive value it starts a coroutine that waits and then calls Skip, and OnTargetLeft stops it. I prefer this to checking the character's speed on arrival, which would need a threshold and would still accept a brief touch. I start the coroutine by name because stopping by name then needs no extra field to remember it.

Take a player who enters the target and drifts out after 0.5 seconds. Now the step skips on entry. With a hold of 2 it does not skip, and coming back starts a fresh 2 seconds. A player who enters and stays skips at once today, and about 2 seconds after entry with that setting. A second reach event during a hold restarts the wait instead of running two, so Skip cannot fire twice. If the character has several colliders, one of them leaving may cancel the hold early; that depends on how Waypoint raises its events and still has to be checked.

The step can also end for another reason while a hold is pending, so Deactivate has to stop it, or a late Skip would probably hit whichever step comes next. FixTarget overrides both target handlers, so the hold affects it only if it calls the base versions. Tests should pin down the immediate skip at 0, the cancel on leaving, the full wait after re-entry, and silence after Deactivate. The header comment also needs to mention the hold.

@@ -2,7 +2,8 @@
  * Runs a step where the player flies to a target point. Activate shows the mission model and
  * character and starts oxygen use. It may also start the debris timer and hook the refill
  * station's waypoint, and it spawns a waypoint at target whose reach and leave events drive the
- * step. Reaching the target skips ahead unless a subclass overrides the handler. Deactivate undoes
+ * step. Reaching the target, and staying there for targetHoldTime if that is set, skips ahead
+ * unless a subclass overrides the handler. Deactivate undoes
  * the activation steps and destroys the waypoint. Entering the refill station freezes the
  * character and pauses oxygen and the timer. It then shows a notice, fades out and sends "Refill".
  */
@@ -29,6 +30,10 @@
 
 	[SerializeField]
 	protected GameObject waypointPrefab;
+
+	// Seconds the player has to stay at the target before the step skips ahead; 0 skips at once.
+	[SerializeField]
+	protected float targetHoldTime = 0f;
 
 	protected Waypoint waypoint;
 
@@ -127,16 +132,31 @@
 			stationWaypoint.OnWaypointReached -= OnStationReached;
 		}
 		monitor.ReleaseHUD(this);
+		// A hold that is still running must not skip once this step has ended.
+		StopCoroutine("HoldAtTarget");
 		Destroy(waypoint.gameObject);
 	}
 
 	protected virtual void OnTargetReached(Collider other)
 	{
+		if (targetHoldTime <= 0f)
+		{
+			Skip();
+			return;
+		}
+		StopCoroutine("HoldAtTarget");
+		StartCoroutine("HoldAtTarget");
+	}
+
+	protected virtual void OnTargetLeft(Collider other)
+	{
+		StopCoroutine("HoldAtTarget");
+	}
+
+	private IEnumerator HoldAtTarget()
+	{
+		yield return new WaitForSeconds(targetHoldTime);
 		Skip();
-	}
-
-	protected virtual void OnTargetLeft(Collider other)
-	{
 	}
 
 	protected void OnStationReached(Collider other)
